When a join row holds a value that cannot be converted, constructing the entity fails with an exception that does not say which column was at fault. A row has over a dozen columns, most of them integers, so whoever investigates has to try them one by one. We want any failure to read a column to name that column in the exception message, along with the row's JIN_ID when it is known and non-zero. Exception types must stay as they are, the underlying exception should remain reachable for conversion failures, and rows that load today must give the same values.

InitEntity reads each column with an expression that looks up the key and converts the value on the same line. Nine integer columns from JIN_LANGID to JIN_MDLID go through Convert.ToInt32, JIN_ORDER goes through Convert.ToInt64, and JIN_GROUP and JIN_TYPES call ToString directly. When one of these fails, the exception comes straight from the conversion, which receives a value and has no idea which column it came from. The column name is known at the call and lost at the point of failure, and that is the whole cause of the problem.

The consequence is clearest with the integer columns. A FormatException raised for JIN_PRDID has nothing that separates it from one raised for JIN_SERID. Optimised builds make the stack trace a poor guide too, because it points at InitEntity as a whole unless line information is available. A missing column is similar on older runtimes, where the dictionary's own message leaves out the key. Newer runtimes include the key there, but they still cannot say which row it was missing from.

I want the lookup and the conversion to happen in one place that knows the column name. A small generic reader that takes the row, the column and a conversion function does this for int, long and string alike. Separate readers for each type would repeat the same error handling three times. The existing conversions can be passed in unchanged: Convert.ToInt32 and Convert.ToInt64 resolve to their object overloads, just as they do now with a value from a Dictionary of string to object.

Another option is to remember the current column in a local variable and mention it in the catch clause around the reads. That would help only whatever that clause does itself, and the exception reaching a caller would still be anonymous. Wrapping everything in one new exception type would carry the name, but it would change what a caller can catch. I prefer to raise the same type again with a better message and, for conversion failures, pass the first exception along as the inner one.

Keeping the types means being explicit about which ones can occur. Convert raises FormatException for text that is not a number, OverflowException for a number out of range, and InvalidCastException for something like DBNull. The two text columns raise NullReferenceException when the stored value is null, because ToString is called on it. Each of those four gets its own clause that rebuilds the same type. A missing key raises KeyNotFoundException explicitly, so that case also carries the column whatever the runtime's default wording is.

The row's identity is worth including because rows become entities in collections: document code adds a new JoinEntity to a list for a row, so knowing the column alone may still leave many candidates. JIN_ID is read first, which means its value is already in the field when any later column fails. It is optional, though, and defaults to 0, so the message mentions the id only when it is non-zero. A failure on JIN_ID itself also falls into the shorter form, because the field still holds 0 then.

Take a row with JIN_ID 42 and JIN_MEDIA set to the long 3000000000. Today Convert.ToInt32 raises an OverflowException with only the runtime's range text. With the reader it is still an OverflowException, but the message begins "column JIN_MEDIA of join 42: " and continues with that same range text. If the row has no JIN_ID and its JIN_LANGID is the string "abc", a bare FormatException today becomes a FormatException whose message starts "column JIN_LANGID: ".

Successful reads must not shift. A null in an integer column converts to 0 now, and it still does, because the reader hands null to the same conversion instead of treating it as an error. DBNull in JIN_GROUP still gives whatever its ToString returns. The order of reads stays the same, so a row with two bad columns still fails on the first one. The insert code that takes its parameters from the getters therefore receives the same values for every row that loads today.

What a caller can notice is the message text on failure and, for conversion failures, an inner exception where the converted error used to be the outer one. Code that compares exact message text would be affected, though matching on runtime wording is unlikely and already varies between versions and languages. The comment on required columns should mention that the message carries the name, and the file's opening description should say the same, since this becomes part of what the class promises when a row is bad.

Tests should pin down the type and the column name for each kind of failure: a missing JIN_ORDER, non-numeric text in an integer column, an out-of-range number, DBNull in an integer column, and null in JIN_TYPES. They should check that the id appears when JIN_ID is non-zero and is left out when it is absent, and that conversion failures keep their inner exception. One full valid row, including an order value beyond the Int32 range and a null integer column that yields 0, would guard the successful path.

@@ -1,7 +1,8 @@
 /*
  * Holds one join record: ten integer ids, a group string, a 64-bit order value and a types string,
  * read from a row dictionary by InitEntity when constructed. SetDocumentId may replace the
- * JIN_MANID value afterwards; the getters only read the private fields.
+ * JIN_MANID value afterwards; the getters only read the private fields. A column that cannot be
+ * read raises an exception whose message names the column and, when known, the JIN_ID of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,50 @@
             _jinManId = id;
         }
 
+        /// <summary>
+        /// Reads one required column. A failure keeps its exception type, but the message names
+        /// the column.
+        /// </summary>
+        private T ReadColumn<T>(Dictionary<string, object> item, string column, Func<object, T> convert)
+        {
+            object value;
+            if (!item.TryGetValue(column, out value))
+            {
+                throw new KeyNotFoundException(DescribeFailure(column, "the row has no such column"));
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(column, ex.Message), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // A null value in a text column ends up here.
+                throw new NullReferenceException(DescribeFailure(column, ex.Message), ex);
+            }
+        }
+
+        private string DescribeFailure(string column, string problem)
+        {
+            // JIN_ID is read first, so it identifies the row unless it is absent, zero or bad itself.
+            if (_jinId == 0)
+            {
+                return string.Format("column {0}: {1}", column, problem);
+            }
+            return string.Format("column {0} of join {1}: {2}", column, _jinId, problem);
+        }
+
         private void InitEntity(Dictionary<string, object> item)
         {
             if (item != null)
@@ -61,26 +106,26 @@
                 try
                 {
                     // JIN_ID may be absent and defaults to 0. Every other column is required, and
-                    // a missing one throws KeyNotFoundException.
+                    // a missing one throws KeyNotFoundException with the column in its message.
                     _jinId = 0;
                     if (item.ContainsKey("JIN_ID"))
                     {
-                        _jinId = Convert.ToInt32(item["JIN_ID"]);
+                        _jinId = ReadColumn<int>(item, "JIN_ID", Convert.ToInt32);
                     }
-                    _jinLangId = Convert.ToInt32(item["JIN_LANGID"]);
-                    _jinManId = Convert.ToInt32(item["JIN_MANID"]);
-                    _jinAuther = Convert.ToInt32(item["JIN_AUTHER"]);
-                    _jinDoccl = Convert.ToInt32(item["JIN_DOCCL"]);
-                    _jinMedia = Convert.ToInt32(item["JIN_MEDIA"]);
-                    _jinPrdId = Convert.ToInt32(item["JIN_PRDID"]);
-                    _jinSerId = Convert.ToInt32(item["JIN_SERID"]);
-                    _jinUntId = Convert.ToInt32(item["JIN_UNTID"]);
-                    _jinMdlId = Convert.ToInt32(item["JIN_MDLID"]);
-                    _jinGroup = item["JIN_GROUP"].ToString();
+                    _jinLangId = ReadColumn<int>(item, "JIN_LANGID", Convert.ToInt32);
+                    _jinManId = ReadColumn<int>(item, "JIN_MANID", Convert.ToInt32);
+                    _jinAuther = ReadColumn<int>(item, "JIN_AUTHER", Convert.ToInt32);
+                    _jinDoccl = ReadColumn<int>(item, "JIN_DOCCL", Convert.ToInt32);
+                    _jinMedia = ReadColumn<int>(item, "JIN_MEDIA", Convert.ToInt32);
+                    _jinPrdId = ReadColumn<int>(item, "JIN_PRDID", Convert.ToInt32);
+                    _jinSerId = ReadColumn<int>(item, "JIN_SERID", Convert.ToInt32);
+                    _jinUntId = ReadColumn<int>(item, "JIN_UNTID", Convert.ToInt32);
+                    _jinMdlId = ReadColumn<int>(item, "JIN_MDLID", Convert.ToInt32);
+                    _jinGroup = ReadColumn<string>(item, "JIN_GROUP", value => value.ToString());
                     // Convert.ToInt64 accepts any convertible number or numeric string, unlike the
                     // direct unboxing cast used for the long column in MasterDocumentEntity.
-                    _jinOrder = Convert.ToInt64(item["JIN_ORDER"]);
-                    _jinTypes = item["JIN_TYPES"].ToString();
+                    _jinOrder = ReadColumn<long>(item, "JIN_ORDER", Convert.ToInt64);
+                    _jinTypes = ReadColumn<string>(item, "JIN_TYPES", value => value.ToString());
                 }
                 catch (Exception ex)
                 {
